Every event for this achievement and its server counterpart reaches exactly one method. Some changes only make sense when two methods are altered together: body requirement met and broken, install and uninstall, the chef controller and character motor lookups, and the ground-hit and damage-dealt handlers. Today a mod has to subscribe twice, and if the second subscription throws, the first stays in force and the achievement runs half changed. Offer a single subscription for each of these four pairs that takes effect on both methods or on neither. Existing events must keep working exactly as they do.

The events here are all of one shape: a handler goes in, one method is looked up by name and parameter types, and the manipulator is passed to HookEndpointManager.Modify, or to Unmodify on the way out. That is the right base unit, but it leaves a subscriber alone with any change that spans two methods. Several of the methods come in natural twos. OnInstall and OnUninstall are the clearest case, because something redirected when the server achievement is installed usually has to be redirected in the same way when it is uninstalled.

A mod can write two += statements today, and when both succeed there is nothing wrong with that. The trouble is the failing case. Each += is an independent call, so when the second one throws, nothing undoes the first. The subscriber then sees an exception from its setup code while one of the two methods already carries the new instructions. It can guard against that itself, but every mod would have to write the same recovery, and forgetting it costs nothing visible until something goes wrong.

Take a manipulator M that finds its pattern in OnInstall but throws when it is run against OnUninstall. With the present events, OnInstall += M succeeds and OnUninstall += M throws, assuming that Modify runs the manipulator straight away, which it probably does. The result is OnInstall modified and OnUninstall untouched. With LifetimePair += M, the same exception reaches the subscriber, but M has been taken off OnInstall first, so neither method is changed. If M works on both methods, the two routes end in the same state.

I want four pairs and no more: BodyRequirementPair for OnBodyRequirementMet and OnBodyRequirementBroken on the outer class, and LookupPair, HandlerPair and LifetimePair on the nested server class. These are the places where the names and roles clearly suggest two methods that move together. VictimInAir takes a CharacterBody and answers a question of its own, so I leave it out. The constructors also stay as single events, since neither has an obvious partner within its own class.

The tempting implementation is a helper that takes an array of MethodBase targets and loops over HookEndpointManager.Modify. I decide against it for two reasons. The outer events pass the On hook delegate type as a type argument, and a loop over plain methods would either lose that or need another route for the outer class. It would also need the parameter types again for the two handlers, including the DamageReport type, and a second copy of a signature is one more thing to keep right when the target changes.

Building each pair out of the existing single events avoids both problems. The accessor simply does += and -= on the events that are already there, so each half keeps its own lookup, its own parameter types and, for the outer class, its own type argument. Should a lookup ever need correcting, the pair follows without being touched. It also means that the pairs introduce no new way of reaching HookEndpointManager, only a new way of combining the calls that exist.

The all-or-nothing part is the same four times, so it belongs in one private method, AddPair, on the outer class, where the nested class can reach it too. An event cannot be handed to a method as an argument, so AddPair takes three Action values: add the first, add the second, remove the first. Small lambdas in the accessor capture value and supply those steps. The repeated alternative, a try and catch inside each add accessor, would be longer and would invite one copy to drift from the others.

The order matters in a modest way. AddPair runs the first add outside the try block, because a failure there means that there is nothing of ours to undo and the exception should simply pass through. Only the second add is guarded. In the catch I call the removal and then use a bare throw, so the subscriber receives the original exception and not a wrapped one. If the removal itself were to throw, that exception would replace the first, but removing a manipulator that has just been accepted is unlikely to fail, so I accept that.

Removal goes through the two single events in the reverse of the add order, second target first. I do not build a matching all-or-nothing step for it: putting a manipulator back because its partner could not be taken off would be a surprising result for someone who asked for it to go. If the first removal throws, the second is skipped, just as it would be for a subscriber who writes two -= statements in a row today.

Mixing the routes deserves a thought. If a mod adds M through HandlerPair and also through GlobalEventManager_onServerDamageDealt, the two adds land on the same method separately, and HookEndpointManager probably keeps one entry for each. Taking the pair off should then leave the separate one in place, but that depends on the library's bookkeeping and still has to be checked. A manipulator used with a pair also has to cope with either method body, since it is run once for each target. That is what such a subscriber asks for.

The single events keep their names, their types and their accessors, so code that uses them compiles and behaves as before. The new names are purely additional. The opening comment describes every event as resolving one method, so it needs a few words about the pairs and about how they reach the library, and the summary of the nested class should mention that its pairs rely on the outer AddPair, because its other helpers are its own.

Tests should pin down the failing path first: a manipulator that throws only for OnUninstall, subscribed through LifetimePair, must surface its own exception and leave OnInstall unmodified. A second test should add a counting manipulator to each pair, confirm that it sees both expected methods, and confirm that both are back to normal after removal. BodyRequirementPair deserves its own run, because it is the only pair that goes through the generic Modify calls.

@@ -5,6 +5,9 @@
  * same method and handler to Unmodify. The outer class's events supply the matching On hook
  * delegate type as a type argument, while the nested class's events use the non-generic calls. The
  * target is looked up again on every add and remove, with nothing cached.
+ * Pair events subscribe one manipulator to two methods that have to change together. They go
+ * through the single-method events, so each half keeps its own lookup and type argument, and a
+ * failure on the second method takes the manipulator off the first again.
  */
 using System;
 using System.Reflection;
@@ -35,6 +38,24 @@
             return typeof(global::RoR2.Achievements.Chef.RolyPolyHitFiveAirEnemies).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Adds a manipulator to two targets as one step. When the second add throws, the first is
+        /// undone before the exception goes on to the subscriber, so the pair is not left half
+        /// modified.
+        /// </summary>
+        private static void AddPair(Action addFirst, Action addSecond, Action removeFirst) {
+            addFirst();
+            try {
+                addSecond();
+            }
+            catch {
+                // To the subscriber the whole subscription failed, so it has no reason to remove
+                // the handler and cannot be relied on to clean up the first target.
+                removeFirst();
+                throw;
+            }
+        }
+
         public static event ILContext.Manipulator LookUpRequiredBodyIndex {
             // The type argument is the delegate type of the On hook for the same method, which
             // ties this IL hook to that hook's signature.
@@ -50,6 +71,17 @@
             remove { HookEndpointManager.Unmodify<On.RoR2.Achievements.Chef.RolyPolyHitFiveAirEnemies.hook_OnBodyRequirementBroken>(Method("OnBodyRequirementBroken"), value); }
         }
         /// <summary>
+        /// Applies one manipulator to both OnBodyRequirementMet and OnBodyRequirementBroken, or to
+        /// neither when one of them fails.
+        /// </summary>
+        public static event ILContext.Manipulator BodyRequirementPair {
+            add { AddPair(() => OnBodyRequirementMet += value, () => OnBodyRequirementBroken += value, () => OnBodyRequirementMet -= value); }
+            remove {
+                OnBodyRequirementBroken -= value;
+                OnBodyRequirementMet -= value;
+            }
+        }
+        /// <summary>
         /// Targets the constructor found by Constructor, so it applies only to the parameterless
         /// one.
         /// </summary>
@@ -59,7 +91,8 @@
         }
         /// <summary>
         /// Mirrors the outer class for the nested server type, with its own Method and Constructor
-        /// helpers that shadow the outer ones but share the outer binding flags.
+        /// helpers that shadow the outer ones but share the outer binding flags. Its pair events
+        /// use the outer AddPair.
         /// </summary>
         public static class RolyPolyHitFiveAirEnemiesServerAchievement {
             private static MethodBase Method(string name, params Type[] parameters) {
@@ -83,6 +116,17 @@
                 add { HookEndpointManager.Modify(Method("GetCharacterMotor"), value); }
                 remove { HookEndpointManager.Unmodify(Method("GetCharacterMotor"), value); }
             }
+            /// <summary>
+            /// Applies one manipulator to both GetChefController and GetCharacterMotor, or to
+            /// neither when one of them fails.
+            /// </summary>
+            public static event ILContext.Manipulator LookupPair {
+                add { AddPair(() => GetChefController += value, () => GetCharacterMotor += value, () => GetChefController -= value); }
+                remove {
+                    GetCharacterMotor -= value;
+                    GetChefController -= value;
+                }
+            }
             public static event ILContext.Manipulator CharacterMotor_onHitGroundAuthority {
                 // The handler's HitGroundInfo parameter is by reference, so the lookup needs the
                 // by-ref type; the plain type would not match the signature.
@@ -95,6 +139,17 @@
                 add { HookEndpointManager.Modify(Method("GlobalEventManager_onServerDamageDealt", typeof(global::RoR2.DamageReport)), value); }
                 remove { HookEndpointManager.Unmodify(Method("GlobalEventManager_onServerDamageDealt", typeof(global::RoR2.DamageReport)), value); }
             }
+            /// <summary>
+            /// Applies one manipulator to both CharacterMotor_onHitGroundAuthority and
+            /// GlobalEventManager_onServerDamageDealt, or to neither when one of them fails.
+            /// </summary>
+            public static event ILContext.Manipulator HandlerPair {
+                add { AddPair(() => CharacterMotor_onHitGroundAuthority += value, () => GlobalEventManager_onServerDamageDealt += value, () => CharacterMotor_onHitGroundAuthority -= value); }
+                remove {
+                    GlobalEventManager_onServerDamageDealt -= value;
+                    CharacterMotor_onHitGroundAuthority -= value;
+                }
+            }
             public static event ILContext.Manipulator VictimInAir {
                 add { HookEndpointManager.Modify(Method("VictimInAir", typeof(global::RoR2.CharacterBody)), value); }
                 remove { HookEndpointManager.Unmodify(Method("VictimInAir", typeof(global::RoR2.CharacterBody)), value); }
@@ -102,6 +157,17 @@
             public static event ILContext.Manipulator OnUninstall {
                 add { HookEndpointManager.Modify(Method("OnUninstall"), value); }
                 remove { HookEndpointManager.Unmodify(Method("OnUninstall"), value); }
+            }
+            /// <summary>
+            /// Applies one manipulator to both OnInstall and OnUninstall, or to neither when one
+            /// of them fails.
+            /// </summary>
+            public static event ILContext.Manipulator LifetimePair {
+                add { AddPair(() => OnInstall += value, () => OnUninstall += value, () => OnInstall -= value); }
+                remove {
+                    OnUninstall -= value;
+                    OnInstall -= value;
+                }
             }
             /// <summary>
             /// Hooks the nested type's parameterless constructor rather than the outer class's.
